Cloning a GTTblAutoCadProject loses part of the project. The copy that ICloneable.Clone returns comes from the internal aspect object, so it is not a GTTblAutoCadProject, and the key, name, hidden flag and locked flag stored on the project never reach it. A clone should be an independent GTTblAutoCadProject with the same value in every project property, including ProjectId, so that it counts as the same project as its source. Callers will notice that the returned type changes from whatever the aspect produces to the project class itself. Comments describing cloning should match.

A project object keeps its state in two places. The key, name, hidden and locked columns are ordinary auto-properties on the class, while every other IGTAcadProject member is forwarded to a private GTAcadProjectAspect that each instance builds for itself. That split is fine for reading and writing, because each property knows where its value lives. It stops being fine as soon as something treats one of the two halves as the whole project.

Clone does exactly that. It casts the aspect to ICloneable and returns whatever the aspect's own Clone gives back. Nothing passes the four column values along, and the existing comment on the member says so openly: the type and content of the result are the aspect's. Documented or not, this is a defect, since a caller cloning a project through the interface asks for a copy of the project and not of a helper that the class holds privately.

Take a project with ProjectId 7, ProjectName "A" and Comment "x". Under the present lines Clone runs only on the aspect, which holds the comment but has never been handed the 7 or the "A" by this class. The comment probably survives, but the key and the name have no route into the result, and casting that result to GTTblAutoCadProject cannot be relied on because the object was made by the aspect. With the new lines the same call returns a GTTblAutoCadProject whose ProjectId is 7, whose ProjectName is "A" and whose Comment is "x".

A second example shows why the flags matter. If a project has its locked flag set and is cloned today, IsLocked is simply left behind, so the copy gives no trustworthy answer about whether the project is locked. The hidden flag is in the same position. After the change both flags are assigned from the source, so a locked project gives a locked clone and a hidden one gives a hidden clone.

I considered keeping the aspect's Clone and putting its result inside a new project. That would require the aspect field to accept an object from outside, and the field is readonly and filled by CreateAspect. It would also rest on the aspect's Clone returning a GTAcadProjectAspect that is ready for use, which I would only be assuming. MemberwiseClone is worse: it copies the field reference, so source and clone would share one aspect, and setting DisplayName on the clone would rename the source too.

So I start from an ordinary new GTTblAutoCadProject, which gets its own aspect from the field initializer like any other instance, and then assign values through the properties. The copying falls into two private helpers that follow the split in the class: CopyColumnsTo handles the four values stored directly and sits beside the column properties, and CopyForwardedValuesTo handles the fifteen forwarded members. Clone only creates the target, calls both and returns it. It stays an explicit interface member, so the public surface of the class does not grow.

The key is copied on purpose. Equality and hashing look only at ProjectId, so a clone with a different key would be a different project by this class's own rule. The consequence is that a clone is not a way to create a new row: anyone who wants one must assign a new key. An Entity Framework context that already tracks the source will also probably refuse to attach a clone with the same key, which is the normal result of having two objects for one row.

The copy is as deep as it needs to be for these members. The strings are immutable, SortPos is a plain int and UseExternStart a nullable int, so a null there stays null. GTYesNo, GTAutoCadAppId and GTAutoCadVersion are probably enums and copy by value. I assign the forwarded members in the order the properties are declared, DisplayName last. If a setter in the aspect adjusts another member, that order could matter, so the aspect's setters still have to be checked. The same goes for any state the aspect keeps outside these members, which a property copy would not carry.

The visible difference for callers is the runtime type of the result. Code that casts the clone to GTAcadProjectAspect would break, and a search for such casts is worth doing first; code that casts to IGTAcadProject works with the new result. GTAutoCadProjectCreator copies its template with CopyInterface into a fresh project and does not call Clone in that statement, so that path is untouched. Several comments need to move with the behaviour, and the one above the forwarded properties should remind whoever adds a member to copy it too.

A test should give all nineteen properties distinct non-default values, clone through ICloneable, and check that the result is a GTTblAutoCadProject, is a different reference, equals its source and matches it property by property. It should then change Comment and ProjectName on the clone and confirm that the source keeps its own values, which pins down that the aspect is not shared. A freshly constructed project with nothing set, including a null UseExternStart, makes a useful second case.

@@ -3,7 +3,8 @@
  * ordinary auto-properties on this class. Every other IGTAcadProject member is forwarded to a
  * private GTAcadProjectAspect object that each instance builds as it is created. Equality and
  * hashing look only at ProjectId, so two instances with the same key count as the same project
- * whatever their other values. Cloning is handed to the aspect as well.
+ * whatever their other values. Cloning builds a new instance with its own aspect and copies both
+ * the column values and the forwarded values into it.
  */
 using App_AutoCad.DApp.AutoCad.Enums;
 using Database.Model.Templates.System;
@@ -55,6 +56,18 @@
         [Column("Name")]
         public string ProjectName { get; set; }
 
+        /// <summary>
+        /// Copies the column values stored directly on this class. The key is included, so the
+        /// target counts as the same project afterwards.
+        /// </summary>
+        private void CopyColumnsTo(GTTblAutoCadProject target)
+        {
+            target.ProjectId = this.ProjectId;
+            target.ProjectName = this.ProjectName;
+            target.IsHidden = this.IsHidden;
+            target.IsLocked = this.IsLocked;
+        }
+
         #region Overrides
 
         /// <summary>
@@ -92,7 +105,8 @@
         #endregion
 
         /// <summary>
-        /// Holds the values of the IGTAcadProject members below; created in the constructor.
+        /// Holds the values of the IGTAcadProject members below; created with each instance and
+        /// never shared, not even between a project and its clone.
         /// </summary>
         [NonSerialized]
         private readonly GTAcadProjectAspect aspect = CreateAspect();
@@ -110,7 +124,8 @@
 
         /// <summary>
         /// From here to DisplayName each property only reads and writes the matching aspect member
-        /// and keeps no value on this class.
+        /// and keeps no value on this class. A property added here must also be copied in
+        /// CopyForwardedValuesTo, otherwise clones lose it.
         /// </summary>
         public GTAutoCadAppId AppId
         {
@@ -203,10 +218,38 @@
         }
 
         /// <summary>
-        /// Explicit interface member: the result comes entirely from the aspect's own Clone, so its
-        /// type and content are the aspect's, and the four column properties stored directly on
-        /// this class are not passed to it.
-        /// </summary>
-        object ICloneable.Clone() => ((ICloneable)aspect).Clone();
+        /// Copies the values held by the aspect. It goes through the properties, so the target
+        /// keeps its own aspect object.
+        /// </summary>
+        private void CopyForwardedValuesTo(GTTblAutoCadProject target)
+        {
+            target.AppId = this.AppId;
+            target.Comment = this.Comment;
+            target.DataDir = this.DataDir;
+            target.ExternStartCmd = this.ExternStartCmd;
+            target.ExternStartCmdArgs = this.ExternStartCmdArgs;
+            target.InstallDir = this.InstallDir;
+            target.ProjectDir = this.ProjectDir;
+            target.ProjectImage = this.ProjectImage;
+            target.SortPos = this.SortPos;
+            target.StartupFolder = this.StartupFolder;
+            target.SyncBeforeProjectStart = this.SyncBeforeProjectStart;
+            target.UseExternStart = this.UseExternStart;
+            target.UseGroups = this.UseGroups;
+            target.Version = this.Version;
+            target.DisplayName = this.DisplayName;
+        }
+
+        /// <summary>
+        /// Explicit interface member: the result is a new GTTblAutoCadProject with the same column
+        /// and aspect values, independent of this object.
+        /// </summary>
+        object ICloneable.Clone()
+        {
+            var clone = new GTTblAutoCadProject();
+            CopyColumnsTo(clone);
+            CopyForwardedValuesTo(clone);
+            return clone;
+        }
     }
 }
